Indicators are placed anywhere inside the spawn radius, including right on top of the boss, so minions can appear on the boss's own position. Callers should be able to ask for a minimum distance from the boss. Today's default spawning must stay unchanged.

Right now the spawn state picks each indicator position as the boss position plus Random.insideUnitCircle * boss.spawnRadius. That is uniform over the whole disc, so some points land arbitrarily close to the centre. An enemy can then pop out of the boss itself, overlapping its sprite and collider, which looks wrong and is unfair to the player. Nothing in the state lets a caller keep spawns in a ring around the boss instead.

I want this as an option on the spawn state, not a new setting on the boss. The constructor gets an optional minSpawnDistance that defaults to 0, so the existing new GuldanSpawnState(boss) in the idle state still compiles and behaves exactly as it does now. When the value is 0 or below, the offset helper takes the original insideUnitCircle path, and the random sequence and distribution do not change. I could clamp a vector from insideUnitCircle up to the minimum length. That would pile points onto the inner edge of the ring, though, so I sample a ring instead. I draw an angle in [0, 2π] and take the square root of a uniform value between inner² and spawnRadius². That keeps the density even over the area, just as the present disc sampling is.

For edge cases, a minimum larger than spawnRadius is clamped to spawnRadius, which puts every indicator exactly on the outer circle instead of producing a negative or inverted range. A minimum equal to 0 falls back to the current code. Nothing else changes. pendingSpawns, the prefab choice, Setup, and the immediate switch to the shielded state stay where they are.

Take spawnRadius 5. Under the present lines an indicator can land 0.3 units from the boss. With minSpawnDistance 2, every offset length lies between 2 and 5. With minSpawnDistance 8, every offset has length exactly 5. A test should check that offset lengths stay within [min(min, R), R] over many samples, and that the default constructor still yields lengths ≤ R.

@@ -69,7 +69,13 @@
 // ==========================================
 public class GuldanSpawnState : BaseGuldanState
 {
-    public GuldanSpawnState(GuldanBoss boss) : base(boss) { }
+    // Boss'a ne kadar yakın spawn olabileceği; 0 ise tüm daire kullanılır (varsayılan davranış).
+    private readonly float minSpawnDistance;
+
+    public GuldanSpawnState(GuldanBoss boss, float minSpawnDistance = 0f) : base(boss)
+    {
+        this.minSpawnDistance = minSpawnDistance;
+    }
 
     public override void Enter()
     {
@@ -85,9 +91,20 @@
         boss.SwitchState(new GuldanShieldedState(boss));
     }
 
+    private Vector2 GetSpawnOffset()
+    {
+        if (minSpawnDistance <= 0f) return Random.insideUnitCircle * boss.spawnRadius;
+
+        // Samples the ring evenly by area: the squared radius is drawn uniformly.
+        float inner = Mathf.Min(minSpawnDistance, boss.spawnRadius);
+        float radius = Mathf.Sqrt(Random.Range(inner * inner, boss.spawnRadius * boss.spawnRadius));
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
     private void SpawnOneIndicator()
     {
-        Vector2 spawnPos = (Vector2)boss.transform.position + Random.insideUnitCircle * boss.spawnRadius;
+        Vector2 spawnPos = (Vector2)boss.transform.position + GetSpawnOffset();
 
         // Indicator'a doğrudan düşman prefab'ı veriyoruz.
         GameObject indicator = LeanPool.Spawn(boss.spawnIndicatorPrefab, spawnPos, Quaternion.identity);
